The menu tests that walk every menu class stop at the first fault. When several menus are wrong, a run names only one of them, and the rest surface one run at a time. For a click fault the message lists captions alone, so an entry that reports nothing looks the same as one that reports a wrong number. For a repeated tag it lists the whole submenu instead of the entries that share it. One run should name every faulty menu, with tags and received numbers. What passes and what fails must not change.

The three tests that loop over menu classes all assert inside the loop. In EveryMenuClassBuildsItsItems the check on strip.Items.Count sits in the foreach body, and the two click tests call eachEntryReportsItsTagAsItsSiblingsDo once per class, which asserts twice for each group of siblings. The first assertion that fails throws, so no later group and no later class is looked at. The types array is required to hold more than 100 classes, so a mistake shared by many menus shows up as a single class name, and each repair only uncovers the next one.

The text of the failure is thin as well. The silent list keeps only item.Text, although the lambda that fills it has both the tag and the received numbers in hand. An entry lands there when pressed differs from its own tag, which covers three different faults: no report at all, one wrong number, or the right number sent twice. These point to different causes, and the message merges them. The repeated-tag check prints the captions of all entries in the group, so the reader has to work out which of them collide.

Take a submenu with entries tagged 1, 2 and 3, where the entry tagged 2 reports 5. Today silent holds one caption, one is neither zero nor three, and the assertion throws with the class name and that caption. With the new lines the same group adds one line holding the class name, the caption and "(tag 2, reported 5)", and the loop carries on. If the entry reported nothing, the line would say "reported nothing". If a second class had the same fault, it would get its own line in the same failure.

I let the helper append to a list of strings handed in by the caller, and each test asserts once after its loop that the list is empty, joining the lines with Environment.NewLine. Turning the loops into a theory with one case per class would also separate the failures, but it would restructure three tests and split the fixed clicks on tags 1, 1001 and 3 from the loops that follow them. A list keeps the tests as they are and touches only how a fault is delivered.

The verdict has to stay exactly the same. The condition for silent entries is the negation of the present one: a fault exists when the count is neither zero nor the size of the group. For tags, the present check compares the number of distinct tags with the number of distinct entries. Those differ precisely when some tag sits on more than one distinct entry, so grouping the distinct entries by Tag and keeping groups larger than one finds the same cases. Distinct has to stay, because the comment there says that under Mono some entries of RightMenuYunXing occur twice, and a repeated object is not a repeated tag.

For a group whose entries are tagged 7, 7 and 8, the present message names all three captions. The new line says "tag 7 on" followed by the two captions that carry it. A group can now also yield both kinds of fault in one run, whereas today the tag check is never reached once the click check has failed. That is extra information about a test that fails either way.

One thing still ends a run immediately: int.Parse throws on a tag that is not a number. I leave it that way on purpose. Swapping in a lenient parse could make such an entry merely silent, and a group where every entry is silent passes, so the check would become weaker. The comment should say that the test fails at once there. An exception from a constructor also escapes as it does now.

The clicks keep their order, and pressed is still cleared before each one, so a report cannot leak from one entry to the next. The final assertions have to stand after the loops and not inside them, otherwise the first fault would again hide the rest. To check the messages by hand, it is enough to give two menu classes a wrong tag temporarily and see both named in one failure.

@@ -69,6 +69,7 @@
             // Fails if reflection found too few classes, so the loop cannot pass by checking
             // almost nothing.
             Assert.True(types.Length > 100);
+            List<string> problems = new List<string>();
             foreach (Type t in types)
             {
                 // Main menus are built with a parameterless constructor that may be non-public;
@@ -76,32 +77,39 @@
                 ToolStrip strip = t.IsSubclassOf(typeof(STDMENU))
                     ? (ToolStrip)Activator.CreateInstance(t, true)
                     : (ToolStrip)Activator.CreateInstance(t, new object[] { new Container() });
-                Assert.True(strip.Items.Count > 0, t.Name);
-            }
+                if (strip.Items.Count == 0) problems.Add(t.Name + ": no items");
+            }
+            // Asserted after the loop, so that one run names every empty menu.
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         /// <summary>
         /// Among the tagged entries of one submenu that open no submenu, either all report their
-        /// own tags when clicked or none does, and no two entries carry the same tag.
-        /// </summary>
-        static void eachEntryReportsItsTagAsItsSiblingsDo(ToolStrip menu, List<int> pressed)
+        /// own tags when clicked or none does, and no two entries carry the same tag. Each breach
+        /// adds a line to problems, which the caller asserts to be empty once all menus are done.
+        /// </summary>
+        static void eachEntryReportsItsTagAsItsSiblingsDo(ToolStrip menu, List<int> pressed, List<string> problems)
         {
             // Grouping by OwnerItem makes each group the sibling entries under one parent item.
             foreach (IGrouping<ToolStripItem, ToolStripMenuItem> entries in Player.leaves(menu.Items).ToList().GroupBy(i => i.OwnerItem))
             {
-                List<string> silent = entries.Where(item =>
+                List<string> silent = new List<string>();
+                foreach (ToolStripMenuItem item in entries)
                 {
                     // Cleared before each click so that only this click's reports are compared;
-                    // int.Parse throws on a non-numeric tag and so fails the test.
+                    // int.Parse throws on a non-numeric tag and so fails the test at once.
                     pressed.Clear();
                     item.PerformClick();
-                    return !pressed.SequenceEqual(new[] { int.Parse(item.Tag.ToString()) });
-                }).Select(item => item.Text).ToList();
+                    if (!pressed.SequenceEqual(new[] { int.Parse(item.Tag.ToString()) }))
+                        silent.Add(item.Text + " (tag " + item.Tag + ", reported " + (pressed.Count == 0 ? "nothing" : string.Join(" ", pressed)) + ")");
+                }
                 // A group of five entries where two are silent fails; a group with zero or five
                 // silent entries passes.
-                Assert.True(silent.Count == 0 || silent.Count == entries.Count(), menu.GetType().Name + ": " + string.Join(", ", silent));
+                if (silent.Count != 0 && silent.Count != entries.Count())
+                    problems.Add(menu.GetType().Name + ": " + string.Join(", ", silent));
                 // Distinct entries: under Mono, RightMenuYunXing's edit entries stay in its top list as well.
-                Assert.True(entries.Select(item => item.Tag).Distinct().Count() == entries.Distinct().Count(), menu.GetType().Name + ": " + string.Join(", ", entries.Select(item => item.Text)));
+                foreach (IGrouping<object, ToolStripMenuItem> shared in entries.Distinct().GroupBy(item => item.Tag).Where(g => g.Count() > 1))
+                    problems.Add(menu.GetType().Name + ": tag " + shared.Key + " on " + string.Join(", ", shared.Select(item => item.Text)));
             }
         }
 
@@ -121,14 +129,16 @@
             // nothing.
             Assert.Equal(new[] { 1 }, father.pressed);
 
+            List<string> problems = new List<string>();
             foreach (Type t in menuClasses(typeof(STDMENU)))
             {
                 father = new MenuFather();
                 menu = (STDMENU)Activator.CreateInstance(t, true);
                 ((IMainMenu)menu).setfather(father);
                 new UserControl().Controls.Add(menu);
-                eachEntryReportsItsTagAsItsSiblingsDo(menu, father.pressed);
-            }
+                eachEntryReportsItsTagAsItsSiblingsDo(menu, father.pressed, problems);
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
@@ -143,13 +153,15 @@
 
             Assert.Equal(new[] { 3 }, father.pressed);
 
+            List<string> problems = new List<string>();
             foreach (Type t in menuClasses(typeof(STDRightMENU)))
             {
                 father = new RightMenuFather();
                 menu = (STDRightMENU)Activator.CreateInstance(t, new object[] { new Container() });
                 ((IRightMenu)menu).setfather(father);
-                eachEntryReportsItsTagAsItsSiblingsDo(menu, father.pressed);
-            }
+                eachEntryReportsItsTagAsItsSiblingsDo(menu, father.pressed, problems);
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         }
 
         [Fact]
